While message statistics are switched on, the mine requests put the current time in milliseconds where the caller's callback belongs, and the replies hand that time on to the mine logic. A caller that passes its own number to a mine query, a money collection, a robbery or an assist change never sees it again, so it cannot tell which request was answered. Measuring should not change what the game sees. Please make the mine logic receive the caller's own callback in all four cases, while the time stamps on the wire stay as they are.

The four mine requests share one habit. Each fills the protobuf message, and if MessageStatistic.isOpen is true it overwrites rev_message.callback with MessageStatistic.curTimeMS() just before sending. The caller's number is not kept anywhere in that step. When the answer comes, the logic call takes rev_message.callback from the reply, so whatever travelled in that field is what the mine logic is told.

With statistics off this is harmless, because the field carries the caller's own value. With statistics on, the one integer does two jobs, and the measuring job wins. Suppose CF_MineQuery is called with callback 7 and level 3 when the clock reads 51200300. The request leaves with 51200300, the server presumably echoes it, and OnMineQuery is called with 51200300. Nobody who asked with 7 can recognise that reply.

This matters because the client helper passes its callers' callbacks straight into these request methods and registers itself as the logic that is called on reply. Anything above it that pairs requests with answers by callback probably breaks the moment statistics are switched on. A diagnostic switch that changes program behaviour is awkward, since the measured client is then no longer the client that normally runs.

The obvious remedy would be to send both values, but the message has one callback field, and adding another is a protocol change the server would have to share. Not stamping at all would give callers their number back and make the statistics useless. So the stamp has to keep travelling, and the link between the stamp and the caller's callback has to stay on the client until the answer arrives.

I put that link into a small internal class, MineCallbackLedger, which holds pairs of sent stamp and caller callback in sending order. Remember adds a pair, Restore looks a reply's value up and takes the pair out, and Forget withdraws a pair whose request never left. With the example above, the request still leaves with 51200300, the ledger holds 51200300 against 7, and OnMineQuery is called with 7.

Each handler gets its own ledger rather than all of them sharing one. A query and a robbery sent in the same millisecond carry the same stamp, and a common ledger could give the query's answer the robbery's callback. Since each handler deals with exactly one kind of reply, separate ledgers rule that out without storing any message type next to the pair.

Two requests of the same kind within one millisecond are still possible. If queries with callbacks 7 and 8 both go out stamped 51200300, a plain dictionary would let the second overwrite the first. The ledger keeps both pairs, and Restore takes the oldest match, so the first reply yields 7 and the second 8. This relies on the server answering equal requests in order, which is likely on one connection but is an assumption. I could instead nudge the second stamp forward by a millisecond, but then the number sent would no longer be the time of sending.

The switch may also be flipped while a request is on its way, so Restore does not look at MessageStatistic.isOpen. If a stamped request was sent and statistics are then closed, the pair is still found and the caller gets its number. If a request went out plain with 7 and statistics are opened before the answer, nothing is stored under 7 and Restore returns 7 unchanged. The only confusion left is a plain callback that happens to equal a pending stamp of the same kind, which I accept as very unlikely.

Remember has to run before Send, not after it. If replies are handled on another thread, an answer could arrive before the sending method carries on, and the ledger must already know the stamp by then. For the same reason all three operations lock the list. I have not established which threads are involved, but the lock costs next to nothing at the rate at which a player presses mine buttons.

Storing before sending means a failed send needs cleaning up. Send returns a bool that the request methods pass straight back today. I keep that value in a local, call Forget when it is false, and return it, so callers get the same answer as before. Forget searches from the newest end and compares both stamp and callback, so a failure withdraws its own pair and not an older one that happens to share the millisecond. For a request that was never stamped it normally finds nothing and does nothing.

Some replies will never come, for instance after a dropped connection, and their pairs would otherwise pile up for as long as statistics stay on. The ledger therefore holds at most 64 pairs and drops the oldest when a further one is added. If an answer to a dropped pair does turn up after all, the logic receives the stamp, exactly as it does now. Sixty-four unanswered requests of one mine kind is far beyond normal play, so the limit only ever discards leftovers.

On the reply side I change only what is given to the logic. In OnFC_MineChangeAssistFriendRes, message.Callback still receives the raw value from the server, because whatever works out the round trip probably reads it from there and needs the stamp. I note this beside that assignment, since the two values now differ on purpose and someone tidying up later might be tempted to make them equal. The result and the other arguments of the four logic calls stay the same and in the same order.

One thing needs checking outside these handlers: whether any implementation of the mine logic treats its callback argument as a time when statistics are on. That would be an odd place to measure, since message.Callback carries the stamp already, but such code would now see the caller's number. I expect none, and the wanted behaviour is precisely that the logic no longer sees the stamp.

A test should pin down the ledger first. Remembering 51200300 for 7 and then for 8 must restore 7, then 8, and then return 51200300 itself on a third lookup. Forgetting the pair with 8 must leave 7 in place. After 65 distinct stamps, the first must come back unchanged while the second still gives its callback. Above that, each of the four handlers deserves one round trip with statistics on, checking that the sent message carries the stamp and the logic gets the caller's callback, and one with statistics off, where both are the caller's number.

@@ -3,7 +3,8 @@
  * querying mines at a level, and robbing a mine. Each handler sends one request through the
  * Transmitter. On reply, it casts the Message, copies back the callback, converts protobuf parts
  * into client classes and calls the mine logic. Every logic call here takes callback first and
- * result second.
+ * result second. While message statistics are on, a request carries a time stamp in place of the
+ * caller's callback; a MineCallbackLedger in each handler turns it back before the logic is called.
  */
 using System.Collections.Generic;
 using WeldaNix;
@@ -12,6 +13,74 @@
 using WeldaNix.ClientClass;
 namespace WeldaNix.ClientHelper
 {
+    /// <summary>
+    /// Remembers which caller callback each sent time stamp stands for. Every handler owns one
+    /// ledger, so equal stamps on two kinds of request cannot be mixed up.
+    /// </summary>
+    internal class MineCallbackLedger
+    {
+        // A request whose reply never arrives would stay here for good, so the oldest entry is
+        // dropped once this many are waiting.
+        private const int MAX_PENDING = 64;
+
+        // Key is the stamp that was sent, value is the caller's callback; oldest request first.
+        private readonly List<KeyValuePair<int, int>> m_pending = new List<KeyValuePair<int, int>>();
+
+        /// <summary>
+        /// Must be called before sending, so that even an immediate reply finds its entry.
+        /// </summary>
+        public void Remember ( int stamp, int callback )
+        {
+            lock ( m_pending )
+            {
+                if ( m_pending.Count >= MAX_PENDING )
+                {
+                    m_pending.RemoveAt( 0 );
+                }
+                m_pending.Add( new KeyValuePair<int, int>( stamp, callback ) );
+            }
+        }
+
+        /// <summary>
+        /// Returns the caller's callback for a reply and drops the entry. Requests sent within the
+        /// same millisecond are answered oldest first. An unknown value was sent without a stamp
+        /// and is returned as it is.
+        /// </summary>
+        public int Restore ( int replyCallback )
+        {
+            lock ( m_pending )
+            {
+                for ( int i = 0; i < m_pending.Count; i++ )
+                {
+                    if ( m_pending[i].Key == replyCallback )
+                    {
+                        int callback = m_pending[i].Value;
+                        m_pending.RemoveAt( i );
+                        return callback;
+                    }
+                }
+            }
+            return replyCallback;
+        }
+
+        /// <summary>
+        /// Drops the newest matching entry, for a request that could not be sent.
+        /// </summary>
+        public void Forget ( int stamp, int callback )
+        {
+            lock ( m_pending )
+            {
+                for ( int i = m_pending.Count - 1; i >= 0; i-- )
+                {
+                    if ( m_pending[i].Key == stamp && m_pending[i].Value == callback )
+                    {
+                        m_pending.RemoveAt( i );
+                        return;
+                    }
+                }
+            }
+        }
+    }
     public class CF_MineChangeAssistFriendReqHandler
     {
         public CF_MineChangeAssistFriendReqHandler ( IClientHelper_Mine logic , Transmitter transmitter)
@@ -21,6 +90,7 @@
         }
         private IClientHelper_Mine OnLogic;
         private Transmitter OnTransmit;
+        private readonly MineCallbackLedger m_callbacks = new MineCallbackLedger();
         /// <summary>
         /// oldAssistId and newAssistId are sent as given; nothing here checks that they differ.
         /// </summary>
@@ -33,21 +103,30 @@
             if ( MessageStatistic.isOpen )
             {
                  // With statistics on, the caller's callback is replaced by the current time in
-                 // milliseconds, as in every request method in this file.
+                 // milliseconds, as in every request method in this file. The ledger keeps the
+                 // caller's own value for the reply.
                  rev_message.callback = MessageStatistic.curTimeMS();
-            }
-            return OnTransmit. Send<com.weldanix.corgi.protocol.CF_MineChangeAssistFriendReq>( rev_message, com.weldanix.corgi.protocol.Protocols.P_FUNCTION_CF_MINE_CHANGE_ASSIST_FRIEND_REQ );
+                 m_callbacks.Remember( rev_message.callback, callback );
+            }
+            bool isSent = OnTransmit. Send<com.weldanix.corgi.protocol.CF_MineChangeAssistFriendReq>( rev_message, com.weldanix.corgi.protocol.Protocols.P_FUNCTION_CF_MINE_CHANGE_ASSIST_FRIEND_REQ );
+            if ( !isSent )
+            {
+                 m_callbacks.Forget( rev_message.callback, callback );
+            }
+            return isSent;
         }
         public WeldaNix.HandlerAction OnFC_MineChangeAssistFriendRes(Message message)
         {
             // The cast throws InvalidCastException for any other protocol type, so only
             // FC_MineChangeAssistFriendRes messages may reach this method.
             com.weldanix.corgi.protocol.FC_MineChangeAssistFriendRes rev_message = (com.weldanix.corgi.protocol.FC_MineChangeAssistFriendRes)message.Protocol;
+            // The message keeps the value as the server returned it, which is the time stamp while
+            // statistics are on; only the logic gets the caller's callback back.
             message.Callback = rev_message.callback;
             
             // Only the callback and result reach the logic; the method name on the interface is
             // OnMineChangeAssisFriend.
-            OnLogic.OnMineChangeAssisFriend(rev_message.callback, rev_message.result);
+            OnLogic.OnMineChangeAssisFriend(m_callbacks.Restore(rev_message.callback), rev_message.result);
             return WeldaNix.HandlerAction.TERMINAL;
         }
     }
@@ -60,6 +139,7 @@
         }
         private IClientHelper_Mine OnLogic;
         private Transmitter OnTransmit;
+        private readonly MineCallbackLedger m_callbacks = new MineCallbackLedger();
         public bool CF_MineFetchGameMoney ( int callback )
         {
             com.weldanix.corgi.protocol.CF_MineFetchGameMoneyReq rev_message = new com.weldanix.corgi.protocol.CF_MineFetchGameMoneyReq();
@@ -67,8 +147,14 @@
             if ( MessageStatistic.isOpen )
             {
                  rev_message.callback = MessageStatistic.curTimeMS();
-            }
-            return OnTransmit. Send<com.weldanix.corgi.protocol.CF_MineFetchGameMoneyReq>( rev_message, com.weldanix.corgi.protocol.Protocols.P_FUNCTION_CF_MINE_FETCH_GAME_MONEY_REQ );
+                 m_callbacks.Remember( rev_message.callback, callback );
+            }
+            bool isSent = OnTransmit. Send<com.weldanix.corgi.protocol.CF_MineFetchGameMoneyReq>( rev_message, com.weldanix.corgi.protocol.Protocols.P_FUNCTION_CF_MINE_FETCH_GAME_MONEY_REQ );
+            if ( !isSent )
+            {
+                 m_callbacks.Forget( rev_message.callback, callback );
+            }
+            return isSent;
         }
         public WeldaNix.HandlerAction OnFC_MineFetchGameMoneyRes(Message message)
         {
@@ -90,7 +176,7 @@
             {
                 mineinfo = mineinfo.FromProtoBuf(rev_message.mineInfo);
             }
-            OnLogic.OnMineFetchGameMoney(rev_message.callback, rev_message.result, costandreward, mineinfo);
+            OnLogic.OnMineFetchGameMoney(m_callbacks.Restore(rev_message.callback), rev_message.result, costandreward, mineinfo);
             return WeldaNix.HandlerAction.TERMINAL;
         }
     }
@@ -103,6 +189,7 @@
         }
         private IClientHelper_Mine OnLogic;
         private Transmitter OnTransmit;
+        private readonly MineCallbackLedger m_callbacks = new MineCallbackLedger();
         public bool CF_MineQuery ( int callback, int level )
         {
             com.weldanix.corgi.protocol.CF_MineQueryReq rev_message = new com.weldanix.corgi.protocol.CF_MineQueryReq();
@@ -112,8 +199,14 @@
             if ( MessageStatistic.isOpen )
             {
                  rev_message.callback = MessageStatistic.curTimeMS();
-            }
-            return OnTransmit. Send<com.weldanix.corgi.protocol.CF_MineQueryReq>( rev_message, com.weldanix.corgi.protocol.Protocols.P_FUNCTION_CF_MINE_QUERY_REQ );
+                 m_callbacks.Remember( rev_message.callback, callback );
+            }
+            bool isSent = OnTransmit. Send<com.weldanix.corgi.protocol.CF_MineQueryReq>( rev_message, com.weldanix.corgi.protocol.Protocols.P_FUNCTION_CF_MINE_QUERY_REQ );
+            if ( !isSent )
+            {
+                 m_callbacks.Forget( rev_message.callback, callback );
+            }
+            return isSent;
         }
         public WeldaNix.HandlerAction OnFC_MineQueryRes(Message message)
         {
@@ -138,7 +231,7 @@
                 rev_assistIds = rev_message.assistIds;
             }
             
-            OnLogic.OnMineQuery(rev_message.callback, rev_message.result, rev_mineInfos, rev_assistIds);
+            OnLogic.OnMineQuery(m_callbacks.Restore(rev_message.callback), rev_message.result, rev_mineInfos, rev_assistIds);
             return WeldaNix.HandlerAction.TERMINAL;
         }
     }
@@ -151,6 +244,7 @@
         }
         private IClientHelper_Mine OnLogic;
         private Transmitter OnTransmit;
+        private readonly MineCallbackLedger m_callbacks = new MineCallbackLedger();
         /// <summary>
         /// The parameter order is oldOwnerId then mineId, while the message sets mineId first; only
         /// the field names link them.
@@ -164,8 +258,14 @@
             if ( MessageStatistic.isOpen )
             {
                  rev_message.callback = MessageStatistic.curTimeMS();
-            }
-            return OnTransmit. Send<com.weldanix.corgi.protocol.CF_MineRobReq>( rev_message, com.weldanix.corgi.protocol.Protocols.P_FUNCTION_CF_MINE_ROB_REQ );
+                 m_callbacks.Remember( rev_message.callback, callback );
+            }
+            bool isSent = OnTransmit. Send<com.weldanix.corgi.protocol.CF_MineRobReq>( rev_message, com.weldanix.corgi.protocol.Protocols.P_FUNCTION_CF_MINE_ROB_REQ );
+            if ( !isSent )
+            {
+                 m_callbacks.Forget( rev_message.callback, callback );
+            }
+            return isSent;
         }
         public WeldaNix.HandlerAction OnFC_MineRobRes(Message message)
         {
@@ -193,7 +293,7 @@
             }
             // The logic receives callback, result, rob cost, mine info and combat result in that
             // order, with a default object standing in for any part the reply left out.
-            OnLogic.OnMineRob(rev_message.callback, rev_message.result, costrob, mineinfo, combatres);
+            OnLogic.OnMineRob(m_callbacks.Restore(rev_message.callback), rev_message.result, costrob, mineinfo, combatres);
             return WeldaNix.HandlerAction.TERMINAL;
         }
     }
